A Bitget spot fill can carry several fee entries, but code holding a fill has no direct way to learn how much was charged in a particular coin: the only ready-made accessor gives the first entry and ignores the rest. The printed form is no help either, because it shows the array's type name instead of the fees. Make it possible to ask a fill for its total fee in a given coin, counting every entry and ignoring letter case, with zero when nothing matches. Printed fills should list each fee amount with its coin. The existing first-entry accessor must keep behaving as it does.

The fill stores its fees in FeeDetails, an array read from the feeDetail key, but the convenience on top of it is FeeDetail, which is just FeeDetails?.FirstOrDefault(). Its own comment admits that entries after the first are ignored. Anyone who wants the real cost of a fill in one coin has to know about that, go to the array and write the loop themselves. The array type means more than one entry is possible, so the message should be able to answer the question itself.

Printing has the same blind spot. PrintMembers appends FeeDetails cast to object, so the text after "FeeDetails = " is the array's type name, whatever the array holds. A fill with one fee and a fill with three look identical at that point, and someone comparing a computed total with the printed message has nothing to compare against. I treat this as part of the same need: if every entry counts, every entry should also be readable.

The tempting shortcut is to make FeeDetail itself return a combined entry. I don't want that. The Bitget trade mapper takes TotalFee and Coin from FeeDetail and uses them to work out the trade's fee and its net quantity, so a merged object would quietly change those results. Entries in different coins also cannot be merged into one amount with one Coin. FeeDetail therefore stays as it is, and the new question gets its own member, GetTotalFee, which takes the coin as an argument.

It is a method because the answer depends on the coin, and that also keeps it out of the set of properties SpanJson would probably consider when it maps this type. The coin comparison is ordinal and ignores case, which matches how the mapper already compares the fee coin with the symbol. Amounts are added with the sign they arrive with. Whether a fee is negative or positive is a convention for the consumer to interpret, and flipping it here would make the total disagree with FeeDetail.TotalFee for a fill with a single entry.

Take a fill whose entries are 0.001 BTC, 0.002 BTC and 0.5 BGB. Today FeeDetail yields the 0.001 BTC entry and the other two go unnoticed. With the new method, asking for "BTC" gives 0.003, asking for "bgb" gives 0.5, and asking for "USDT" gives 0. The printed part goes from the bare array type name to "FeeDetails = [0.001 BTC, 0.002 BTC, 0.5 BGB]", while FeeDetail still returns the first entry.

The empty cases need care. A null FeeDetails gives a total of zero and still prints nothing after the equals sign, just as the present append of a null object does. An empty array also totals zero, but prints as "[]", so the two states stay distinguishable in text. A JSON array may contain null elements, so the sum skips them and the printed list shows "null" in their place instead of throwing. A null coin matches only entries that have no coin themselves, which seems a reasonable reading and needs no special branch.

Number formatting matters once amounts sit in a comma-separated list. Under a culture with a decimal comma, 0.5 would print as "0,5" and blur into the separator, so I format the fee amounts with the invariant culture, which is why System.Globalization comes in. The change to the printed text is deliberate. Anything that parses that text would notice, though that is improbable given that it holds only a type name at this point, and it is worth a quick check.

A test should pin the three-entry fill above: totals for each coin, a lower-case coin name, a coin that is absent, and FeeDetail still being the first entry. It should also cover null and empty arrays for both the total and the printed text, an array with a null element, and printing under a decimal-comma culture such as ru-RU, to prove the amounts keep their points. The comments on the file header, on FeeDetail and on the printing step need to match, since the last one currently explains the type-name output.

@@ -2,11 +2,13 @@
  * Holds one spot fill pushed over the Bitget socket. SpanJson fills it from the JSON keys named in
  * each DataMember attribute, and Symbol, the decimals and cTime are read through custom
  * converters. It overrides the fill fields of BitgetFillMessage and adds a FeeDetails array, whose
- * first entry is exposed as FeeDetail. Printing, hashing, equality and the copy constructor each
+ * first entry is exposed as FeeDetail and whose entries GetTotalFee adds up for one coin.
+ * Printing, hashing, equality and the copy constructor each
  * name the fields by hand. A new property must be added to all of them before it is compared,
  * hashed and copied.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -59,9 +61,33 @@
 
 	/// <summary>
 	/// Returns null when the array is null or empty. Entries after the first are ignored here,
-	/// though Equals and GetHashCode still look at the whole array reference.
+	/// though Equals and GetHashCode still look at the whole array reference. GetTotalFee counts
+	/// every entry.
 	/// </summary>
 	public override BitgetFeeDetailMessage FeeDetail => FeeDetails?.FirstOrDefault();
+
+	/// <summary>
+	/// Adds up TotalFee over every entry charged in the given coin, keeping the sign each entry
+	/// arrived with. Letter case of the coin is ignored. Returns zero when no entry matches or the
+	/// array is null.
+	/// </summary>
+	public decimal GetTotalFee(string coin)
+	{
+		decimal total = 0m;
+		if (FeeDetails == null)
+		{
+			return total;
+		}
+		foreach (BitgetFeeDetailMessage detail in FeeDetails)
+		{
+			// A JSON array may hold null elements, which carry no fee.
+			if (detail != null && string.Equals(detail.Coin, coin, StringComparison.OrdinalIgnoreCase))
+			{
+				total += detail.TotalFee;
+			}
+		}
+		return total;
+	}
 
 	//cTime
 	[JsonCustomSerializerAttribute(typeof(SpanDateTimeFromStringConverter))]
@@ -97,9 +123,22 @@
 			builder.Append(", ");
 		}
 		builder.Append("FeeDetails = ");
-		// Appended as an object, so an array shows its type name rather than its entries, and a
-		// null array appends nothing.
-		builder.Append((object)this.FeeDetails);
+		// Each entry is written as its amount and coin. The invariant culture keeps a decimal comma
+		// from being mistaken for the separator. A null array appends nothing.
+		if (this.FeeDetails != null)
+		{
+			builder.Append('[');
+			for (int i = 0; i < this.FeeDetails.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				BitgetFeeDetailMessage detail = this.FeeDetails[i];
+				builder.Append(detail == null ? "null" : detail.TotalFee.ToString(CultureInfo.InvariantCulture) + " " + detail.Coin);
+			}
+			builder.Append(']');
+		}
 		return true;
 	}
 
